The login tests can only sign in through the shared form. A test that builds a second form after adding a saved account has to call the handlers by hand and read the status label by hand. Several login paths are also untested. There is no check that an empty password is refused, that offline sign-in refuses a user with no saved row, or that a saved account without auto-login waits for the user and keeps its row after a failed attempt. The tests should be able to drive any login form the same way and cover these three cases.

The private helper `signIn` takes a user name, a password and the two checkbox flags. It always works on `frm`: it shows that form, fills `cbbUser`, `txtPwd`, `ckbAuto` and `ckbSave`, and invokes `c_Button2_Click` on it. The `message` property likewise always reads `lbMsg` from `frm`.

That fits the tests that use the constructor's form. It does not fit the saved-account tests. `LoginFrm` only picks up rows that exist when it is constructed, so those tests build a second form, `again`, after adding their row. At that point the helper is useless. `NewPasswordTypedOverASavedOneSignsInWithEnter` spells out `UI.Field<Label>(again, "lbMsg").Text` for its failure message. Any future test that wants to click sign-in on a second form would have to copy the body of `signIn`.

Coverage has gaps too. `EmptyFieldIsRefused` only tries an empty user name with a non-empty password. The refusal text, "用户名或密码不能为空!", names both fields, but nothing checks the password side. `OfflineSignInChecksTheSavedAccount` only tries a user that has a saved row, first with the wrong password and then with the right one. It never tries a name with no row at all, which is the case most likely to go wrong in a lookup. `NewPasswordTypedOverASavedOneSignsInWithEnter` has a comment saying a save-only row is not expected to sign in by itself, but no assertion backs that up. A save-only form that signed itself in would still pass the test, because the test then signs in anyway.

The outcome I want is a helper that can drive any `LoginFrm`, plus three new cases that use what the helper already does.

For the helper, I give `signIn` a trailing optional parameter `on` of type `LoginFrm`, defaulting to null. Inside, a local `target` is `on ?? frm`, and every field lookup and the handler call go through `target`. Because the parameter is last and optional, every existing call such as `signIn("tester", "test456", save: true)` still binds the same way and still drives `frm`. For the status text I add a private method `messageOf(LoginFrm)` that reads `lbMsg` from the given form. `message` becomes `messageOf(frm)`, so every existing assertion on `message` reads exactly what it read before.

I considered turning `message` into a method, but it is used as a property in several assertions and `WaitFor` lambdas. Changing its shape would touch lines that have nothing to do with this work. A separate method taking the form keeps those lines untouched. I also considered having tests swap which form `frm` refers to, but `frm` is readonly and `Dispose` disposes it. Redirecting it would tangle ownership with the `using` blocks that already dispose `again`.

With `messageOf` in place, the NewPassword test's failure message becomes `messageOf(again)` instead of the spelled-out field lookup. Its assertion is unchanged: it still waits for `again.DialogResult == DialogResult.OK`, and only the text shown on a timeout is produced differently. The doc comment on `frm` currently says tests "create a second LoginFrm after adding them". I extend it to say they then pass that form to `signIn` and `messageOf`, so the comment keeps matching how the file works.

The first new case, `EmptyPasswordIsRefused`, calls `signIn("tester", "")` and expects `message` to equal "用户名或密码不能为空!". It also checks that `Loginer.user` is still null. That is meaningful because the constructor sets `Loginer.user` to null, so any non-null value would mean a sign-in happened. The existing comment on `EmptyFieldIsRefused` says the empty check runs without any request and the message is set at once. I rely on the same for the password side, so no `WaitFor` is needed. No account is registered with the test site, so even if a request did go out it would not produce the empty-field text.

The second case, `OfflineSignInRefusesAnUnsavedUser`, sets up the same dead proxy as the existing offline test, `http://127.0.0.1:9`, but adds no row. It calls `signIn("nobody", "pw1")`. The existing offline test shows a wrong password for a saved user produces "用户名或密码错误！", with the full-width exclamation mark. I expect the same text for a name the saved accounts do not contain, since that text covers both user and password. I also assert that `frm.DialogResult` is not `DialogResult.OK` and that `Loginer.user` stays null. Take "nobody" with "pw1": today this path runs in no test. With the new case, the expected outcome is the error text and no signed-in user, rather than a silent success against an empty table. The existing offline test's comment says offline results are set before `signIn` returns, so I assert directly. `Dispose` already restores the proxy to the site's port, so this test leaves nothing behind.

The third case, `SavedAccountWithoutAutoWaitsForTheUser`, is where the `on` parameter earns its place. It registers "tester" with the site, adds a save-only row whose hash is of "old", and builds `again`. After showing it, the test asserts `UI.WaitFor(() => again.DialogResult == DialogResult.OK)` returns false. That pumps messages for the helper's whole timeout, so this test is slower than the others. It is the only way the file has to show nothing happens by itself. Then it calls `signIn("tester", "nope", on: again)`. Without `on`, this call would fill and click the shared `frm`, which knows nothing about the saved row, so the test would prove nothing about `again`. With `on: again`, the second form is filled and clicked.

The site answers a wrong password with "用户名或密码错误", as `WrongPasswordShowsTheSitesMessage` already expects. So the test waits until `messageOf(again)` equals that text, asserts the form is still not OK, and asserts the users table still holds exactly one row. The failed online attempt must not throw away the saved account.

A few edge cases need care. Calling `target.Show()` on a form that is already shown is harmless, so `signIn` can be called on `again` after the test's own `Show`. Leaving `save` at its default of false in the third case clears `ckbSave` on `again`. The row-count assertion therefore also checks that a failed attempt with save unchecked does not delete the stored account. Its data is not rewritten at this point anyway, because the attempt never succeeded. The typed password "nope" replaces the stored hash in `txtPwd` directly, without the focus-clearing step that the Enter test exercises. Because the site rejects the attempt either way, the result does not depend on how the form tells a typed password from a stored hash.

Nothing else in the file has to change. The constructor still clears `users` and `Loginer.user` before each test, so the new tests start from an empty table and add only what they need. `Dispose` still disposes `frm` only. The second form in the third case lives in its own `using` block like the other saved-account tests. Apart from the NewPassword test's failure message, every existing test asserts exactly what it asserted before. None of the existing checks is removed or loosened.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// The form the tests below sign in through. Tests that need the form to pick up rows they
-        /// add create a second LoginFrm after adding them.
+        /// add create a second LoginFrm after adding them, then pass it to signIn and messageOf.
         /// </summary>
         private readonly LoginFrm frm;
 
@@ -53,25 +53,36 @@
 
         /// <summary>
         /// Shows the form so its controls exist, fills them as a user would, then invokes the
-        /// sign-in button's private click handler. save and auto set the two checkboxes.
-        /// </summary>
-        private void signIn(string user, string pwd, bool save = false, bool auto = false)
-        {
-            frm.Show();
-            UI.Field<ComboBox>(frm, "cbbUser").Text = user;
-            UI.Field<TextBox>(frm, "txtPwd").Text = pwd;
-            UI.Field<CheckBox>(frm, "ckbAuto").Checked = auto;
-            UI.Field<CheckBox>(frm, "ckbSave").Checked = save;
+        /// sign-in button's private click handler. save and auto set the two checkboxes. on picks
+        /// the form to drive; left null, it is frm, so a test that builds a second LoginFrm after
+        /// adding rows can sign in through that one the same way.
+        /// </summary>
+        private void signIn(string user, string pwd, bool save = false, bool auto = false, LoginFrm on = null)
+        {
+            LoginFrm target = on ?? frm;
+            target.Show();
+            UI.Field<ComboBox>(target, "cbbUser").Text = user;
+            UI.Field<TextBox>(target, "txtPwd").Text = pwd;
+            UI.Field<CheckBox>(target, "ckbAuto").Checked = auto;
+            UI.Field<CheckBox>(target, "ckbSave").Checked = save;
             // The handler is found by name at run time, so renaming it in LoginFrm breaks these
             // tests only when they run.
-            UI.Call(frm, "c_Button2_Click", null, EventArgs.Empty);
+            UI.Call(target, "c_Button2_Click", null, EventArgs.Empty);
         }
 
         /// <summary>
         /// Status label text, used both in assertions and as the failure message when a wait times
         /// out.
         /// </summary>
-        private string message { get { return UI.Field<Label>(frm, "lbMsg").Text; } }
+        private string message { get { return messageOf(frm); } }
+
+        /// <summary>
+        /// Status label text of any LoginFrm, for tests that sign in through a second form.
+        /// </summary>
+        private string messageOf(LoginFrm form)
+        {
+            return UI.Field<Label>(form, "lbMsg").Text;
+        }
 
         [Fact]
         public void OnlineSignInFillsTheAccountAndSavesIt()
@@ -114,6 +125,16 @@
         }
 
         [Fact]
+        public void EmptyPasswordIsRefused()
+        {
+            // The empty check covers the password as well as the user name, again without any
+            // request, so the message is already set and nobody is signed in.
+            signIn("tester", "");
+            Assert.Equal("用户名或密码不能为空!", message);
+            Assert.Null(Loginer.user);
+        }
+
+        [Fact]
         public void ExpiredUnpaidAccountIsAskedToRenew()
         {
             // The assertions expect this end time to make isExpired true while UnPay stays false.
@@ -147,6 +168,19 @@
         }
 
         [Fact]
+        public void OfflineSignInRefusesAnUnsavedUser()
+        {
+            // No row is added, so the offline fallback has no account to match. The dead proxy is
+            // the same one the test above uses, and Dispose resets it.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+            signIn("nobody", "pw1");
+            // Offline results are set before signIn returns, so no wait is needed.
+            Assert.Equal("用户名或密码错误！", message);
+            Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+            Assert.Null(Loginer.user);
+        }
+
+        [Fact]
         public void SavedAccountFillsTheFormAndAutoLogsInOnShown()
         {
             Site.TestCall("/__test/account", "{\"username\":\"tester\",\"endtime\":1924992000,\"groupid\":\"1\"}");
@@ -184,7 +218,27 @@
                 pwd.Text = "test456";
                 // Enter in the password box is expected to sign in just as the button does.
                 UI.Call(again, "txtPwd_KeyDown", pwd, new KeyEventArgs(Keys.Enter));
-                Assert.True(UI.WaitFor(() => again.DialogResult == DialogResult.OK), UI.Field<Label>(again, "lbMsg").Text);
+                Assert.True(UI.WaitFor(() => again.DialogResult == DialogResult.OK), messageOf(again));
+            }
+        }
+
+        [Fact]
+        public void SavedAccountWithoutAutoWaitsForTheUser()
+        {
+            Site.TestCall("/__test/account", "{\"username\":\"tester\",\"endtime\":1924992000,\"groupid\":\"1\"}");
+            // Only isSave is set, so the form must not sign in by itself once shown.
+            new calvaLio.DAL.User().Add(new calvaLio.Model.User { userid = "1002", username = "tester", password = Encrypt.Get32MD5("old"), isSave = true });
+            using (var again = new LoginFrm())
+            {
+                again.Show();
+                // This wait runs to its timeout, since nothing is expected to happen.
+                Assert.False(UI.WaitFor(() => again.DialogResult == DialogResult.OK));
+                // A wrong password typed into the second form is refused by the site.
+                signIn("tester", "nope", on: again);
+                Assert.True(UI.WaitFor(() => messageOf(again) == "用户名或密码错误"), messageOf(again));
+                Assert.NotEqual(DialogResult.OK, again.DialogResult);
+                // The failed attempt leaves the saved account in place.
+                Assert.Single(new calvaLio.DAL.User().GetList("").Rows);
             }
         }
 
